Custom MTP operations that carry a parameter should work when the program runs natively on Apple silicon. Today the parameter is handed to libmtp the way an ordinary C function expects it. The function takes a variable argument list, though, and on that platform such arguments travel differently, so the device can be asked to act on an arbitrary value instead of the object id we gave. For a delete operation that is dangerous. Existing callers must compile unchanged, and behaviour on Linux and Intel Macs must stay as it is. Also document that the data-returning variant carries no operation parameters.

The declaration of LIBMTP_Custom_Operation gives it four fixed parameters: device, code, nParam and param1. In libmtp the C function has only three fixed parameters, and the operation's own parameters come after nParam through an ellipsis. The runtime knows nothing of that and builds an ordinary call. That works wherever the platform's calling convention treats variable arguments like ordinary ones, at least for integers in the first few positions, which holds for x64 and for arm64 Linux.

Apple's arm64 convention is the exception. There, fixed arguments fill registers x0 to x7 as usual, but every variable argument goes on the stack in an eight-byte slot of its own. With the present declaration param1 is the fourth integer argument, so it lands in x3, while the C side looks in the first stack slot. The summary on the class names libmtp.dylib as a supported library, so a native process on an Apple silicon Mac is a case this file has to serve.

The program's delete path passes DorlerenDeleteObject with nParam 1 and node.Id. Take a node id of 42. Under the present lines on Apple arm64, 42 sits in x3 and libmtp reads whatever the caller's stack happens to hold, so the device receives an unpredictable object id. A nonzero return would at least be noticed by the caller, but a stray value that happens to match another object would not. With the new lines the same call puts 42 in the first stack slot, where it is read. On x64 or Linux arm64 the call still goes through the four-argument form and 42 travels exactly as it does now.

C# has no portable way to declare a variadic import; __arglist is not supported off Windows. The known way round it is a second import of the same entry point with enough filler to use up the remaining registers. Device, code and nParam take x0 to x2, so five pointer-sized fillers take x3 to x7, and the next argument must go on the stack. I declare that last one as UIntPtr rather than uint, so the whole eight-byte slot has a defined value whichever width the callee reads.

I considered using the padded form everywhere, but it would be wrong on Linux arm64 and x64, where the callee expects the parameter in a register. So there has to be a choice at run time. It depends on the operating system and on the process architecture, not the machine's: an x64 process under Rosetta follows x64 rules and must take the ordinary path. Neither fact changes while the process lives, so a static readonly field is enough.

Callers should not have to know any of this. LIBMTP_Custom_Operation therefore keeps its name, parameters and return value and becomes a plain method that picks one of two private imports. Both name the native function through EntryPoint, since their own names differ from it. The handle is still passed as a DeviceHandle, so its marshalling is the same as before, and the library's return code comes back untouched.

LIBMTP_Custom_Operation_With_Data also ends in a parameter count, so it is probably variadic too. Its declaration has nowhere to put parameters, and DeviceHandle passes 0, so no variable argument is read and the call needs no special path. A nonzero count would make the library look for arguments that were never supplied, on any platform. I only state that limit in a comment; giving it parameters would be a separate piece of work with no caller at present.

A useful test needs a small native stub that exports LIBMTP_Custom_Operation with an ellipsis and records its first variable argument. It should pin down that 42 arrives as 42, and that a large id such as 0xFFFFFFFE arrives without sign trouble, on Apple arm64 and on at least one other platform. It should also check that nParam and the return value pass through unchanged. Without such a stub, the delete path still has to be checked by hand against a device on an Apple silicon Mac.

@@ -8,9 +8,19 @@
 /// <summary>
 /// The libmtp functions this program calls (libmtp.so.9 from Debian's libmtp9, or libmtp.dylib).
 /// </summary>
+/// <remarks>
+/// P/Invoke cannot declare a C variadic function portably. Where libmtp takes "..." and we pass
+/// something there, the call goes through a wrapper that follows the platform's convention.
+/// </remarks>
 internal static unsafe class Mtp
 {
     private const string LibMtpPath = "libmtp";
+
+    // Apple's arm64 ABI passes variadic arguments on the stack only; the other platforms we run on
+    // pass them like ordinary ones. An x64 process under Rosetta follows the x64 rules.
+    private static readonly bool VariadicArgsOnStack =
+        RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+        && RuntimeInformation.ProcessArchitecture == Architecture.Arm64;
 
     public delegate int ProgressFunc(ulong sent, ulong total, IntPtr data);
 
@@ -35,9 +45,23 @@
     [DllImport(LibMtpPath)]
     public static extern void LIBMTP_Clear_Errorstack(DeviceHandle device);
 
-    [DllImport(LibMtpPath)]
-    public static extern int LIBMTP_Custom_Operation(DeviceHandle device, DeviceManagement.Mtp.OpCode code, int nParam, uint param1);
+    /// <summary>
+    /// Sends an operation with one parameter. In C, param1 is the first variadic argument.
+    /// </summary>
+    public static int LIBMTP_Custom_Operation(DeviceHandle device, DeviceManagement.Mtp.OpCode code, int nParam, uint param1)
+    {
+        if (VariadicArgsOnStack)
+        {
+            return CustomOperationOnStack(device, code, nParam,
+                IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, (UIntPtr)param1);
+        }
 
+        return CustomOperationInRegisters(device, code, nParam, param1);
+    }
+
+    /// <summary>
+    /// Sends an operation and receives its data. No operation parameters are passed, so nParam must be 0.
+    /// </summary>
     [DllImport(LibMtpPath)]
     public static extern int LIBMTP_Custom_Operation_With_Data(DeviceHandle device, DeviceManagement.Mtp.OpCode code, out IntPtr data, out uint size, int nParam);
 
@@ -67,4 +91,13 @@
 
     [DllImport(LibMtpPath)]
     public static extern int LIBMTP_Read_Event(DeviceHandle device, out Event evt, out uint data);
+
+    [DllImport(LibMtpPath, EntryPoint = "LIBMTP_Custom_Operation")]
+    private static extern int CustomOperationInRegisters(DeviceHandle device, DeviceManagement.Mtp.OpCode code, int nParam, uint param1);
+
+    // The first three arguments take x0-x2 and the padding takes x3-x7, which leaves param1
+    // in the first stack slot. It is pointer-sized to fill the whole slot.
+    [DllImport(LibMtpPath, EntryPoint = "LIBMTP_Custom_Operation")]
+    private static extern int CustomOperationOnStack(DeviceHandle device, DeviceManagement.Mtp.OpCode code, int nParam,
+        IntPtr pad3, IntPtr pad4, IntPtr pad5, IntPtr pad6, IntPtr pad7, UIntPtr param1);
 }
